Completed achievements can be lost or shown twice. A completion notice is dropped silently when the item is not in its catalog's in-progress list, for example when it arrives before the full list, and then no tip appears. An update that comes after completion puts the item back into progress, so it sits in both places. The full list also appends completed items blindly, even ones a notice has already recorded. Every completed id should appear exactly once, never return to progress, and produce a single completion event and tip.

The class keeps two kinds of progress state. There are three in-progress lists, one per catalog and indexed by catalog minus one. There is also one flat completed list. Three server paths feed them. The full list response runs once until ClearLogicData. The completion notification is meant to move an item from in-progress to completed. The update notification upserts an item into its catalog list. Each path keeps its own bookkeeping, and none of them checks what the others have already recorded.

The completion handler only searches the list for the item's catalog. If the id is not there, the loop ends without a match. The points are updated, but the item never reaches m_CompleteAchieves, and neither the event nor the tip fires. The handlers are not gated on m_bInit, so a completion notification can arrive before the list response. Say id 12 is completed that way. Under the present lines the in-progress lists are still empty and the completion is simply lost. If the list response later carries id 12 in completed_achieves, it is restored. If the list has already been loaded and never held id 12, it stays lost for the session.

The update handler has the opposite problem. It never asks whether an id is already completed. Suppose id 7 has been moved to the completed list and a late update notification for id 7 arrives. Today that update appends id 7 back into its catalog list. Id 7 then sits both in progress and in completed. GetTotalList logs "exsit same key: 7" and keeps the in-progress copy. The UI that reads AchievementsArray shows it as unfinished, and IsCompleted still says it is done.

The list response has a related gap. It ends with m_CompleteAchieves.AddRange(rsp.completed_achieves), and it appends in-progress items without looking at the completed list. A completion notification that arrived first leaves its id in m_CompleteAchieves. Then the AddRange adds a second copy, and a stale in-progress copy from achieve_list can land in a catalog list as well. The UI that shows completed items reads CompleteAchieves directly, so it would list that achievement twice.

All three problems come from one missing rule. Completion should be one operation that every path goes through. It takes the id out of whatever in-progress list holds it and records the item in the completed list exactly once. I want that as a private helper that the list response and the completion notification both call. It reports whether the id is newly completed, so the notification fires its event and tip only the first time. Next to it I add a small upsert helper that replaces the entry with the same id or appends the item. The list response and the update handler already do this by hand, each in its own shape: an index lookup in one place and a bSame flag loop in the other. I also add a helper that returns the catalog list for an id, or null when the catalog falls outside None..Max. That range check is currently written out three times.

I considered a simpler fix in the completion handler alone. It would append to m_CompleteAchieves when the search fails. That leaves the update handler resurrecting ids and the list response duplicating them. It would also add a fourth copy of the same bookkeeping. Routing everything through one completion helper is what makes "exactly once" hold no matter what order the messages arrive in.

The completion helper removes the id from all three in-progress lists, not only the one its catalog points to. Each list holds an id at most once, because every insertion now goes through the upsert. So one removal per list is enough. Searching all three also covers an item that was filed under the fallback Person catalog, since GetAchievementCatalogById returns Person for ids it does not know. The completed list itself is kept with the same upsert. A repeated completion replaces the stored copy in place with the newer server copy, the same way the old code swapped in ntf.item before moving it.

The completion notification also no longer checks the catalog range. The completed list has never been split by catalog. The list response already adds completed items whatever their catalog, so a completed item outside the range was accepted from the list but ignored from a notification. Now both paths accept it. The points update stays first and unconditional, as it was.

In the list response, the rule about completed items in achieve_list stays as it is. Such an item is taken from achieve_list only when completed_achieves lacks it, and then it goes through the completion helper. In-progress items are skipped when IsCompleted already reports the id. This is the case where a notification got there first, or where the same response listed the id as completed earlier in achieve_list. Completions do not revert, so the completed record is the one to trust. The final AddRange becomes a loop over completed_achieves through the same helper. That drops repeated ids, replaces any copy recorded earlier, and removes any in-progress copy of an id that this response lists as completed. The order of the completed list is otherwise unchanged: items from achieve_list first, then completed_achieves in order. Ids that were already present keep their position.

In the update handler, an already completed id is ignored. No list changes and the update event is not broadcast, the same as for an out-of-range catalog. That means the comment on the broadcast has to name both exclusions. Otherwise the upsert and the single broadcast after it work as before. I fold the completed check into the list lookup, so the existing whitespace line, comment and broadcast below it stay in place.

The class header says update and completion notifications move items between the lists. That is still true, but it should now state the invariant. Notifications that arrive before the list are merged, not duplicated, and a completed id never moves back into progress. I also rewrite the comment in the list response about completed_achieves being "appended", since it is now merged.

Edge cases. A duplicate completion notification previously found nothing on its second run and did nothing visible. Now it refreshes the stored copy and still fires no event or tip, so the visible behaviour is the same. An update whose item already carries the Completed flag but is not yet in the completed list still goes into its progress list. The completion notification that follows moves it, as before. ClearLogicData needs no change, because it empties every list the helpers touch. The public surface is unchanged: AchievementsArray, CompleteAchieves, IsCompleted, GetTotalList and the medal methods keep their signatures. The medal code is not touched at all.

A test should send a completion notification for an id that is in no in-progress list. It should then assert that IsCompleted is true and that CompleteAchieves holds that id once. It should send the same notification again and check the count stays one. After that, an update notification for the same id should leave every AchievementsArray list without it. A list response whose completed_achieves repeats an id, or repeats one recorded earlier by a notification, should also end with a single entry. The existing medal assertions after ClearLogicData should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's copy of the player's achievement progress and worn medals, updated from
  * server messages bound in RegistLogicMsg. The full list response fills the state only once, until
- * ClearLogicData resets it. After that, update and completion notifications move items between
- * three in-progress lists, one per catalog, and the completed list, then broadcast UI events.
+ * ClearLogicData resets it; notifications that arrive before it are merged rather than duplicated.
+ * Update and completion notifications move items between three in-progress lists, one per catalog,
+ * and the completed list, then broadcast UI events. An id is kept once in the completed list and
+ * never moves back into an in-progress list.
  * Static achievement and medal tables are rebuilt from StaticDataVisitor on every property read.
  * Medal ids come from a medal notification, which replaces the dictionary, or from a '|' separated
  * string that is cut to eight ids.
@@ -216,6 +218,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the in-progress list for the item's catalog, or null when the catalog falls
+    /// outside the None..Max range.
+    /// </summary>
+    private List<AchievementItem> GetProgressList(int achievementId)
+    {
+        var achievementCatalog = GetAchievementCatalogById(achievementId);
+        if (achievementCatalog > AchievementCatalog.None && achievementCatalog < AchievementCatalog.Max)
+        {
+            return m_AchievementsArray[(int)achievementCatalog - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same id, or appends the item when none matches.
+    /// Returns true when an existing entry was replaced.
+    /// </summary>
+    private bool AddOrReplace(List<AchievementItem> list, AchievementItem item)
+    {
+        int index = IndexOf(list, item.Id);
+        if (index < 0)
+        {
+            list.Add(item);
+            return false;
+        }
+        list[index] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the id from every in-progress list and records the item as completed, replacing
+    /// an earlier completed copy in place. Returns true only when the id was not completed before.
+    /// </summary>
+    private bool MarkCompleted(AchievementItem item)
+    {
+        for (int i = 0; i < m_AchievementsArray.Length; i++)
+        {
+            int index = IndexOf(m_AchievementsArray[i], item.Id);
+            if (index >= 0)
+            {
+                m_AchievementsArray[i].RemoveAt(index);
+            }
+        }
+        return !AddOrReplace(m_CompleteAchieves, item);
+    }
+
     private void OnHandleAchievementListRsp(Protocol protocol)
     {
         // A response that arrives after initialisation is dropped entirely, points included.
@@ -229,36 +278,36 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // A completed item is taken from achieve_list only when completed_achieves lacks
-                // it, because that whole list is appended after the loop. For example, if id 7
+                // it, because that whole list is merged after the loop. For example, if id 7
                 // appears in both, only the copy from completed_achieves is kept.
                 if (list[i].flag == EAchievementFlag.Completed)
                 {
                     List<AchievementItem> completeList = rsp.completed_achieves;
                     if (IndexOf(completeList, list[i].Id) < 0)
                     {
-                        m_CompleteAchieves.Add(list[i]);
-                    }
-                }
-                else
-                {
-                    // Items whose catalog falls outside the None..Max range are dropped.
-                    var achievementCatalog = GetAchievementCatalogById(list[i].Id);
-                    if (achievementCatalog > AchievementCatalog.None && achievementCatalog < AchievementCatalog.Max)
-                    {
-                        // A repeated id in the same catalog replaces the earlier entry instead of
-                        // adding a second one.
-                        int index = IndexOf(m_AchievementsArray[(int)achievementCatalog - 1], list[i].Id);
-                        if (index < 0)
-                        {
-                            m_AchievementsArray[(int)achievementCatalog - 1].Add(list[i]);
-                        }else
-                        {
-                            m_AchievementsArray[(int)achievementCatalog - 1][index] = list[i];
-                        }
-                    }
-                }
-            }
-            m_CompleteAchieves.AddRange(rsp.completed_achieves);
+                        MarkCompleted(list[i]);
+                    }
+                }
+                else if (!IsCompleted(list[i].Id))
+                {
+                    // Items whose catalog falls outside the None..Max range are dropped, and so are
+                    // ids already completed, including by a notification that arrived before this
+                    // response. A repeated id in the same catalog replaces the earlier entry
+                    // instead of adding a second one.
+                    List<AchievementItem> progressList = GetProgressList(list[i].Id);
+                    if (progressList != null)
+                    {
+                        AddOrReplace(progressList, list[i]);
+                    }
+                }
+            }
+
+            // Merged one by one so an id already recorded, or repeated in completed_achieves,
+            // stays a single entry and drops out of the in-progress lists.
+            for (int i = 0; i < rsp.completed_achieves.Count; i++)
+            {
+                MarkCompleted(rsp.completed_achieves[i]);
+            }
 
             m_bInit = true;
         }
@@ -269,33 +318,18 @@
         AchievementCompletedNtf ntf = protocol.GetBody() as AchievementCompletedNtf;
         if (ntf != null)
         {
-            // Points are updated even when the completed item is not found in any in-progress
-            // list.
+            // Points are updated on every notification, including a repeated one.
             CurPoints = ntf.progress.CurrentPoint;
             TotalPoints = ntf.progress.TotalPoint;
 
-            var achievementCatalog = GetAchievementCatalogById(ntf.item.Id);
-            if (achievementCatalog > AchievementCatalog.None && achievementCatalog < AchievementCatalog.Max)
-            {
-                // Only the list for the item's catalog is searched; if the id is absent, nothing
-                // moves and no event or tip fires.
-                List<AchievementItem> list = m_AchievementsArray[(int)achievementCatalog - 1];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Id == ntf.item.Id)
-                    {
-                        // The entry is swapped for the server copy, that copy is recorded as
-                        // completed, and then it is removed. The break is required because the
-                        // list was just changed.
-                        list[i] = ntf.item;
-                        m_CompleteAchieves.Add(list[i]);
-                        list.RemoveAt(i);
-
-                        EventManager.BroadcastL2UEvent("L2U_AchievementCompletedNtf", MessengerMode.DONT_REQUIRE_LISTENER);
-                        CommonUI.Instance.AchievementTips.Push(ntf.item);
-                        break;
-                    }
-                }
+            // The item is taken out of whichever in-progress list holds it and recorded as
+            // completed even when no list held it, for example when the notification arrives
+            // before the list response. A repeated notification for an id that is already
+            // completed only refreshes the stored copy, so the event and tip fire once per id.
+            if (MarkCompleted(ntf.item))
+            {
+                EventManager.BroadcastL2UEvent("L2U_AchievementCompletedNtf", MessengerMode.DONT_REQUIRE_LISTENER);
+                CommonUI.Instance.AchievementTips.Push(ntf.item);
             }
         }
     }
@@ -306,29 +340,15 @@
         if (ntf != null)
         {
             // Works as an upsert: the matching entry in the catalog list is replaced, or the item
-            // is appended when none matches.
-            var achievementCatalog = GetAchievementCatalogById(ntf.item.Id);
-            if (achievementCatalog > AchievementCatalog.None && achievementCatalog < AchievementCatalog.Max)
-            {
-                List<AchievementItem> list = m_AchievementsArray[(int)achievementCatalog - 1];
-                bool bSame = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Id == ntf.item.Id)
-                    {
-                        list[i] = ntf.item;
-                        bSame = true;
-                        break;
-                    }
-                }
-
-                if (!bSame)
-                {
-                    list.Add(ntf.item);
-                }
+            // is appended when none matches. An id that is already completed is ignored, so a
+            // late update cannot move it back into an in-progress list.
+            List<AchievementItem> list = IsCompleted(ntf.item.Id) ? null : GetProgressList(ntf.item.Id);
+            if (list != null)
+            {
+                AddOrReplace(list, ntf.item);
                 
                 // Broadcast for both the replace case and the append case, but not for items
-                // outside the catalog range.
+                // outside the catalog range or ids that are already completed.
                 EventManager.BroadcastL2UEvent("L2U_AchievementUpdateNtf", MessengerMode.DONT_REQUIRE_LISTENER);
             }
         }
